For an IIS directory entry we can find the web site it belongs to, but not where the directory sits inside that site. Callers who want the address below the site have to climb the parents again and know that the site's root directory does not appear in a URL.

Please let a virtual directory or web directory entry report its URL path below its site, unescaped, with "/" for the site's root. Other kinds of entry, and entries under no web server, should give null. A null entry should be rejected as elsewhere here. Finding the web site must behave as it does now.

The web site search climbs from an entry's parent until it meets an entry whose schema class is IIsWebServer, and then hands that entry back. On the way it passes every directory between the starting entry and the site, which is the information needed to say where the directory lives in URL terms, but it keeps none of it. A caller gets the site and has to do the same climb again to learn the path.

The climb has one trap that makes it worth settling here. In the IIS tree the directory directly below a web server is the site's root, normally named ROOT, and that name is never part of a URL. Somebody joining names by hand easily ends up with "/ROOT/Tools" where "/Tools" is right. The rule belongs next to the code that already knows what a web server entry looks like.

Take an entry Images under Tools under ROOT under a web server entry named 1. Today the search looks at Tools, then ROOT, then 1, and returns the entry 1; nothing tells the caller about Tools or Images. With the new method, the first ancestor is Tools, so the path becomes "/Images"; the next is ROOT, so it becomes "/Tools/Images"; the next is the server, and that string is returned. For ROOT itself the first ancestor is already the server, the path is still empty, and the answer is "/".

I considered taking the site from FindWebSite and subtracting its Path from the entry's Path. That is shorter, but it relies on both strings spelling the host and the casing the same way, and one of them comes from climbing while the other is whatever the caller opened the entry with. It would also still need the first segment cut off. Collecting Name at each level depends on neither, so I prefer it. Names are prepended, because the climb goes from the innermost directory outwards.

The new method holds back one entry while it climbs: a name is added only once its parent turns out not to be the web server. That way the root directory is dropped by its position and not by comparing its name to "ROOT", so no second magic string is needed and the casing of that name does not matter.

Two methods now need the same climb, and I do not want two copies of the loop. I move the walk into a private iterator that yields each parent until Parent returns null, and FindWebSite loops over it. Because an iterator is lazy, Parent is still read one level at a time and not beyond the match, so FindWebSite returns the same nearest ancestor, or null when the chain ends. Its null check stays in the method itself and still runs immediately, not on first enumeration. The IIsWebServer literal becomes a constant, since both methods compare against it, and the comparison keeps ignoring case.

The path only makes sense for directories. A web server has other kinds of children, such as its filters, and for one of those the walk would meet the server at once and answer "/", which is false. So the method first asks the two existing class tests and returns null for anything that is neither a virtual directory nor a web directory. Null also covers a directory with no web server above it, which matches how FindWebSite reports the same situation. A web server entry passed in directly gets null too, as it is not a directory below a site.

Names go into the path as the metabase holds them. A directory called "My Tools" gives "/My Tools", with the space kept. Escaping depends on whether the caller builds a link or compares paths, so I leave it to the caller and say so in the method's summary. A null entry throws the same ArgumentException with the same text as FindWebSite. The header comment counts the methods and describes the third as the last one, so it has to mention the new one.

A test should pin down "/" for the root directory, "/Tools" for its child and "/Tools/Images" one level deeper, with both a virtual directory and a web directory as the starting entry. It should also check null for an entry of another class directly below the server, and the exception for a null entry. For FindWebSite it should check that the same entries still lead to the server entry. DirectoryEntry talks to a live IIS metabase, so such tests probably need a machine with IIS and a prepared site.

@@ -1,7 +1,8 @@
 /*
  * Provides DirectoryEntry extension methods for IIS entries. Two of them test an entry's schema
- * class name, and the third walks up the parent chain to the enclosing web server entry. Each
- * throws ArgumentException when the entry is null.
+ * class name, the third walks up the parent chain to the enclosing web server entry, and the
+ * fourth builds the URL path of a directory below that web server. Each throws ArgumentException
+ * when the entry is null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public static class Extensions
     {
+        private const string WebServerClassName = "IIsWebServer";
+
         /// <summary>
         /// Determines whether the directory entriy is a Web Virtual Directory
         /// </summary>
@@ -53,26 +56,67 @@
                 throw new ArgumentException("Please provide a Dictionary Entry");
             }
 
-            var webServer = "IIsWebServer";
+            DirectoryEntry webSite = null;
 
-            DirectoryEntry webSite = null;
-            DirectoryEntry parentEntry = directoryEntry.Parent;
-
-            while (parentEntry != null)
+            foreach (DirectoryEntry parentEntry in GetAncestors(directoryEntry))
             {
-                if (parentEntry.SchemaClassName.Equals(webServer, StringComparison.OrdinalIgnoreCase))
+                if (parentEntry.SchemaClassName.Equals(WebServerClassName, StringComparison.OrdinalIgnoreCase))
                 {
                     webSite = parentEntry;
                     // Stopping here keeps the nearest matching ancestor rather than an outer one.
                     break;
                 }
-
-                parentEntry = parentEntry.Parent;
-
             }
 
 
             return webSite;
         }
+
+        /// <summary>
+        /// Builds the unescaped URL path of a virtual or web directory below its web site, such as
+        /// "/Tools/Images", or "/" for the site's root. Returns null for any other kind of entry
+        /// and when no ancestor is a web server.
+        /// </summary>
+        public static string GetVirtualPath(this DirectoryEntry directoryEntry)
+        {
+            if (directoryEntry == null)
+            {
+                throw new ArgumentException("Please provide a Dictionary Entry");
+            }
+
+            if (!directoryEntry.IsVirtualDirectory() && !directoryEntry.IsWebDirectory())
+            {
+                return null;
+            }
+
+            var virtualPath = string.Empty;
+            DirectoryEntry currentEntry = directoryEntry;
+
+            foreach (DirectoryEntry parentEntry in GetAncestors(directoryEntry))
+            {
+                if (parentEntry.SchemaClassName.Equals(WebServerClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // currentEntry is the site's root directory here, and its name is not part of the URL.
+                    return virtualPath.Length == 0 ? "/" : virtualPath;
+                }
+
+                virtualPath = "/" + currentEntry.Name + virtualPath;
+                currentEntry = parentEntry;
+            }
+
+            return null;
+        }
+
+        // Yields the parents from the nearest outwards, reading each one only when it is asked for.
+        private static IEnumerable<DirectoryEntry> GetAncestors(DirectoryEntry directoryEntry)
+        {
+            DirectoryEntry parentEntry = directoryEntry.Parent;
+
+            while (parentEntry != null)
+            {
+                yield return parentEntry;
+                parentEntry = parentEntry.Parent;
+            }
+        }
     }
 }
